Pressing OK in the block properties dialog can crash when the size is a large number. The size box uses a numeric mask that probably shows group separators (for example 1,200), and sizes above the Int16 range are not accepted at all. The name and default varietal are also written to the block before the size fails. A size that cannot be used should instead produce a clear message, keep the dialog open and leave the block unchanged.

Today the OK handler works in a fixed order. It clears `block.defaultVarietal` and sets it from the first checked row, then copies the name, and only then calls `Convert.ToInt16(radMaskedEditBoxSize.Text)`. That conversion parses with integer-only number styles, so it accepts neither group separators nor values outside -32768 to 32767. The size box has `Mask = "N0"` and `MaskType.Numeric`, so its Text is probably the formatted number.

Take a size of 1200. The box probably shows "1,200", `Convert.ToInt16` throws a FormatException, and the exception escapes the click handler. Take "40000". It throws an OverflowException. In both cases the block already has its new default varietal and name. In one caller the block object is the one taken from its own grid's current row Tag, so the half-applied change is left in its data even though the dialog never finished.

I want the size checked first, before the block is touched. `Int16.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` accepts the separators that the mask shows in the user's culture. It still rejects anything outside the Int16 range and any real fraction. I considered reading the masked box's numeric value instead of its Text. However, the file only ever uses Text on this control, and staying with Text plus a culture-aware parse keeps the change inside calls I know exist. This needs `using System.Globalization`, which the file does not import yet.

On failure the handler shows a RadMessageBox with the same overload the cancel handler already uses, here with `MessageBoxButtons.OK` and an exclamation icon. It then focuses the size box and returns. There is one catch. The designer gives the OK button `DialogResult.OK`, so the form would probably close as soon as the click finishes. The handler therefore sets `DialogResult = DialogResult.None` before returning, which keeps the dialog open. On success nothing else changes. The default varietal is cleared and set from the first checked row as before, the name is copied, `block.size` gets the parsed value, and the form closes with OK. The comment about `Convert.ToInt16` throwing becomes false, so I replace it with one that describes the up-front check.

With the new lines, "1,200" gives `block.size` 1200 and the dialog closes with OK. "40000" shows the message naming the range -32768 to 32767. The block keeps its old name, size and default varietal, and the dialog stays open. "950" behaves exactly as before. Negative sizes that fit in Int16 are still accepted, as they were, since rejecting them would be a separate decision. A test should click OK with the size text set to a separated value and assert the stored size. A second test should set an out-of-range size and assert that the block's name and default varietal are unchanged and that the dialog result is not OK.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -105,6 +106,19 @@
 
 		private void radButtonOK_Click(object sender, EventArgs e)
 		{
+			// The size is checked before anything is written to the block, so a rejected size
+			// leaves the block untouched and the dialog open. NumberStyles.Number accepts the
+			// group separators that the N0 mask shows, such as 1,200 in an English culture, and
+			// TryParse rejects text outside the Int16 range, such as 40000.
+			short size;
+			if (!Int16.TryParse(radMaskedEditBoxSize.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out size))
+			{
+				// The OK button carries DialogResult.OK, so it is cleared here to keep the form open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Please enter the block size as a whole number between " + Int16.MinValue + " and " + Int16.MaxValue + ".", Application.ProductName, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+				radMaskedEditBoxSize.Focus();
+				return;
+			}
 			// The default is cleared first, so if no row is checked the block ends with
 			// Guid.Empty. The break keeps the first checked row in the grid's order.
 			block.defaultVarietal = Guid.Empty;
@@ -117,9 +131,7 @@
 				}
 			}
 			block.name = radTextBoxControlName.Text;
-			// Convert.ToInt16 throws on text that is not a whole number in the Int16 range; for
-			// example, 40000 is outside it.
-			block.size = Convert.ToInt16(radMaskedEditBoxSize.Text);
+			block.size = size;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
